The survival arenas allow every enemy type up to wave 1000, but spawn budgets exist only for waves 1 to 50, so a long run has nothing to spend from wave 51. Every allowed wave needs a budget, without flooding the arena; waves 1 to 50 must stay as they are.

Two limits disagree here. Each entry in `progressEnemies` gets `maxWaveToEnd = 1000`, while `wavesAmounts` has 51 elements, indices 0 to 50, with the loop filling 1 to 50. `SurvivalManager` probably looks the budget up by wave number. If so, wave 51 reads past the end of the array even though all the enemy types are still allowed in it. How the manager treats the array's length still has to be checked, in case it takes the length as a signal that the run is over.

I could lower `maxWaveToEnd` to 50 instead, but that would only turn the gap into waves with no permitted enemy. Extending the budgets is the better direction, and both limits should come from one constant so they cannot drift apart again. Simply running the existing formula up to 1000 is also wrong: the last wave would get 1001 points, and with the first enemy costing 1 that could mean about a thousand dogs in one arena. So the budget grows as it does now until wave 50 and then holds its value.

With the present lines, wave 20 has a budget of 21, wave 50 has 51, and wave 51 has no element at all. With the new lines wave 20 still gets 21 and wave 50 still gets 51, while waves 51 and 1000 both get 51. Element 0 stays at zero, since the loop still starts at 1. The enemy prices and starting waves do not move, and `maxWaveToEnd` keeps the value 1000, now through the constant. The cheapest type costs 1 and starts at wave 1, so the held budget can always be spent.

The three survival scenes go through the same arena build, so they all gain the longer range. The class comment should state the budget rule, as it already states the price rule. A test should pin the budgets at waves 1, 50, 51 and 1000, and check that the array reaches the highest `maxWaveToEnd` of any enemy.

@@ -29,9 +29,15 @@
 /// the control trigger (number 0) 5 m ahead, 35 pickup places on a grid behind the player seen from pickupsCamera above,
 /// and its menus on HUD panels 5 (wave), 6 (start), 7 (pickups). Enemy i costs i + 1 and joins from wave 2i + 1
 /// (the first is the cheapest, always allowed, so a budget is always spent).
+/// Wave w has a budget of w + 1 up to wave 50; the later waves, up to the last one the enemies are allowed in, keep wave 50's.
 /// </summary>
 public static class SurvivalArena
 {
+	// The last wave the enemies are allowed in: every wave up to it has a budget.
+	const int LastWave = 1000;
+	// The budget grows by 1 a wave up to this one, then stays: a bigger one would only flood the arena.
+	const int LastGrowingWave = 50;
+
 	// The arena's centre: where OnRevive puts the player back.
 	static readonly Vector3 O = new Vector3(-19f, 6.3f, -23.8f);
 
@@ -51,10 +57,14 @@
 		for (int i = 0; i < enemies.Length; i++)
 		{
 			m.timedEnemiesPrefabs[i] = EnemyPrefabs.Get(enemies[i]);
-			m.progressEnemies[i] = new SurvivalManager.SurvivalEnemyType {name = enemies[i], prefab = m.timedEnemiesPrefabs[i], priceToSpawn = i + 1, minWaveToStart = 2 * i + 1, maxWaveToEnd = 1000};
+			m.progressEnemies[i] = new SurvivalManager.SurvivalEnemyType {name = enemies[i], prefab = m.timedEnemiesPrefabs[i], priceToSpawn = i + 1, minWaveToStart = 2 * i + 1, maxWaveToEnd = LastWave};
 		}
-		m.wavesAmounts = new float[51];
-		for (int i = 1; i <= 50; i++) m.wavesAmounts[i] = 1 + i;
+		// Indexed by wave number, from 1; element 0 is unused.
+		m.wavesAmounts = new float[LastWave + 1];
+		for (int i = 1; i <= LastWave; i++)
+		{
+			m.wavesAmounts[i] = 1 + Mathf.Min(i, LastGrowingWave);
+		}
 		m.controlTrigger = LevelKit.Trigger(go, 0, O + new Vector3(0f, 0f, 5f), 20f, false);
 
 		// 6: start menu.
